The DFS tests leave several paths of the file handling unchecked. The unreadable-file case covers only the result file button, never the grid-code file. The grid-size mismatch case tries only a 2 x 2 grid, so a check that compared cell counts alone would still pass against a transposed 2 x 3 grid. Code indexing is only checked with codes in ascending order, and there is no case for a grid that is entirely no-data. Reopening a result file after a dfs3 is not checked either. These cases should be covered so regressions in layout handling surface early.

The tests drive the form through FormDriver: they choose files with button_RFileIn or button_GFileIn and then inspect the combo boxes, the status strip and the dialogs. They also call DFS2_2012r directly for the grid-code helpers. Each behaviour is covered once, along its most obvious path. That leaves the branches most likely to break untested.

Unreadable input is the first gap. UnreadableFileIsNotLoaded feeds a dfs2 whose header is cut short ("grid 3 2" followed by one row of two values) through button_RFileIn only. It then checks that textBox_RNameIn stays empty and that the second status strip item reads "Input file not read". The grid-code side has the same pair of controls, button_GFileIn and textBox_GNameIn, and probably the same reading path. A broken codes file that still filled textBox_GNameIn would go unnoticed. I turn the fact into a theory over the button and the name box, so both inputs get exactly the same assertions, including the status text. A separate copy of the method would drift as soon as one of them is edited.

The grid-size check is the more serious gap. GridsOfOtherSizeStopComputeStats pairs the 3 x 2 Result file with a 2 x 2 codes file. It expects a single dialog containing "(3 x 2) does not match the grid of codes.dfs2 (2 x 2)" and no output files beyond codes.dfs2, result.dfs2 and result.log. A 2 x 2 grid has 4 cells against 6, so an implementation that compared only the number of cells would pass this test. A 2 x 3 grid also has 6 cells, so it is the case that tells a real dimension check from a cell count. A 3 x 3 grid, where only the row count differs, shows that rows are compared as well as columns. I make the test a theory over columns and rows. The codes file is built from a header plus `rows` copies of a row of `columns` ones, and the expected text becomes "(3 x 2) does not match the grid of codes.dfs2 (" + columns + " x " + rows + ")". With (2, 2) this gives back the current file and the current message, so the existing case is kept word for word. With (2, 3) it writes "grid 2 3" and three rows of "1 1", and it expects "(2 x 3)" in the dialog. The file listing assertion stays as it is for every case. The order of the numbers follows the Result header, where "grid 3 2" has rows of three values and two rows per step and the message prints "3 x 2", so columns come first.

Building the rows needs Enumerable.Repeat, Concat and ToArray. System.Linq is already imported. FormDriver.Write is called both with a String[] and with a list of loose strings, so it takes params and an array works.

On the helper side, GridCodesSkipNoDataAndUnknownCodes passes the codes { 1, 3 } in ascending order, which is also the order of GetGridCodesArray. Nothing shows whether an index means a position in the requested array or the rank of the code value, because in that case the two agree. I add a fact with the same values { { 3, 1, -99 }, { 1, 7, 3 } } and the codes { 3, 1 }. If the index is the position in the requested array, the cells holding 3 become 0 and the cells holding 1 become 1. That gives { { 0, 1, -1 }, { 1, -1, 0 } } with counts { 2, 2 }, and the 7 and the -99 stay at -1. A second call with { 7 } should give a single 0 at row 1, column 1 and counts { 1 }. That also shows counts has one entry per requested code and not per code present in the grid.

The other helper edge is a grid made entirely of NoDataValue. GetGridCodesArray should then be empty, not a one-element array holding -99, and requesting { 1 } should give all -1 with counts { 0 }. A 2 x 2 grid of -99 is enough for this. The existing test shows that no-data cells are skipped in a mixed grid. This one pins the degenerate case, which a zone loop would probably hit when a codes file covers only land.

The last addition goes into OpeningResultFileListsItemsAndLayers. After the dfs3 file has cut the item list down to "T (Temperature, deg C)", I reopen the Codes dfs2 as a result file. The item combo should then list "Bathymetry (Bathymetry, m)", "Zones (Grid Codes, Integer)" and "All Items". This follows the same name (description, unit) format and the same trailing "All Items" entry that the first assertion shows for two items. It checks that the list is replaced rather than appended to when the file type changes back. I leave the layer combo alone after that reopen, because nothing in these tests says what a dfs2 puts there.

Nothing here changes Result or Codes, which other test classes write through DfsTests.Result and DfsTests.Codes, and no existing assertion is dropped or weakened. Every current check is either kept as it is or run as one case of a theory, next to the new ones. The method names stay the same, so any filter on them still picks them up.

@@ -34,6 +34,10 @@
                     "time 2020-01-01 00:00:00 60 1", "item T|Temperature|deg C", "1", "2", "3"));
                 Assert.Equal(new[] { "T (Temperature, deg C)" }, d.Get<ComboBox>("comboBox_RItems").Items.Cast<String>());
                 Assert.Equal(new[] { "2", "1", "0", "All Layers" }, d.Get<ComboBox>("comboBox_Layer").Items.Cast<String>());
+
+                d.Choose("button_RFileIn", d.Write("codes.dfs2", Codes));
+                Assert.Equal(new[] { "Bathymetry (Bathymetry, m)", "Zones (Grid Codes, Integer)", "All Items" },
+                    d.Get<ComboBox>("comboBox_RItems").Items.Cast<String>());
             }
         }
 
@@ -48,13 +52,15 @@
             }
         }
 
-        [Fact]
-        public void UnreadableFileIsNotLoaded()
+        [Theory]
+        [InlineData("button_RFileIn", "textBox_RNameIn")]
+        [InlineData("button_GFileIn", "textBox_GNameIn")]
+        public void UnreadableFileIsNotLoaded(String button, String nameBox)
         {
             using (FormDriver d = new FormDriver())
             {
-                d.Choose("button_RFileIn", d.Write("broken.dfs2", "dfs2", "grid 3 2", "1 2"));
-                Assert.Equal("", d.Get<TextBox>("textBox_RNameIn").Text);
+                d.Choose(button, d.Write("broken.dfs2", "dfs2", "grid 3 2", "1 2"));
+                Assert.Equal("", d.Get<TextBox>(nameBox).Text);
                 Assert.Equal("Input file not read", d.Get<StatusStrip>("statusStrip1").Items[1].Text);
             }
         }
@@ -70,15 +76,44 @@
         }
 
         [Fact]
-        public void GridsOfOtherSizeStopComputeStats()
+        public void GridCodeIndexesFollowOrderOfRequestedCodes()
+        {
+            DFS2_2012r dfs2 = new DFS2_2012r { NoDataValue = -99, Values = new double[,] { { 3, 1, -99 }, { 1, 7, 3 } } };
+            int[] counts;
+            Assert.Equal(new[,] { { 0, 1, -1 }, { 1, -1, 0 } }, dfs2.GetGridCodesIndexes(new[] { 3, 1 }, out counts));
+            Assert.Equal(new[] { 2, 2 }, counts);
+            Assert.Equal(new[,] { { -1, -1, -1 }, { -1, 0, -1 } }, dfs2.GetGridCodesIndexes(new[] { 7 }, out counts));
+            Assert.Equal(new[] { 1 }, counts);
+        }
+
+        [Fact]
+        public void GridOfNoDataHasNoGridCodes()
+        {
+            DFS2_2012r dfs2 = new DFS2_2012r { NoDataValue = -99, Values = new double[,] { { -99, -99 }, { -99, -99 } } };
+            Assert.Empty(dfs2.GetGridCodesArray());
+            int[] counts;
+            Assert.Equal(new[,] { { -1, -1 }, { -1, -1 } }, dfs2.GetGridCodesIndexes(new[] { 1 }, out counts));
+            Assert.Equal(new[] { 0 }, counts);
+        }
+
+        /// <summary>
+        /// 2 x 3 has as many cells as the 3 x 2 result grid, so only a check of both dimensions stops it
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void GridsOfOtherSizeStopComputeStats(int columns, int rows)
         {
             using (FormDriver d = new FormDriver())
             {
                 d.Choose("button_RFileIn", d.Write("result.dfs2", Result));
-                d.Choose("button_GFileIn", d.Write("codes.dfs2", "dfs2", "grid 2 2", "delete -99",
-                    "time 2020-01-01 00:00:00 60 1", "item Zones|Grid Codes|Integer", "1 1", "1 1"));
+                String row = String.Join(" ", Enumerable.Repeat("1", columns));
+                d.Choose("button_GFileIn", d.Write("codes.dfs2", new[] { "dfs2", "grid " + columns + " " + rows, "delete -99",
+                    "time 2020-01-01 00:00:00 60 1", "item Zones|Grid Codes|Integer" }.Concat(Enumerable.Repeat(row, rows)).ToArray()));
                 d.Execute();
-                Assert.Contains("(3 x 2) does not match the grid of codes.dfs2 (2 x 2)", Assert.Single(d.Dialogs));
+                Assert.Contains("(3 x 2) does not match the grid of codes.dfs2 (" + columns + " x " + rows + ")",
+                    Assert.Single(d.Dialogs));
                 Assert.Equal(new[] { "codes.dfs2", "result.dfs2", "result.log" },
                     Directory.GetFiles(d.Folder).Select(Path.GetFileName).OrderBy(s => s));
             }
